The script splitter claims to split scripts the way the mysql client does, but it only knows the long DELIMITER command. Scripts saved from client sessions often end statements with \G or \g, drop a half-typed statement with \c, or set the delimiter with \d. Today these merge with the next statement or reach the server as text, and the run fails. A quoted delimiter such as DELIMITER '//' is also taken with its quotes, so a routine body never ends. These client commands should be honoured everywhere statements are split, including running the statement at the caret.

The splitter walks the script one character at a time. Quoted strings, backticked names and comments are read whole so that a delimiter inside them cannot end a statement. A DELIMITER line met while the buffer is still blank sets a new delimiter, and a match of the current delimiter emits the buffer as one statement. Everything else goes into the buffer unchanged. A backslash outside quotes therefore has no meaning to the splitter and is copied like any other character.

The mysql client treats a few backslash sequences as commands, and scripts copied from a terminal session carry them. Take "SELECT * FROM t\G" followed by a newline and "SELECT 2;". Nothing in that text matches ";" before the end of the second statement, so the splitter yields a single statement, "SELECT * FROM t\G" plus the newline and "SELECT 2". The server rejects it, and every caller fails on it: the query service, the restore service and the schema comparison all loop over the result of Split. \g behaves the same way. \c, which tells the client to throw away what has been typed so far, is worse. Its text goes to the server joined with whatever follows it.

The delimiter argument has a related gap. The DELIMITER branch trims the rest of the line and keeps the text up to the first space or tab, with nothing more. For "DELIMITER '//'" the delimiter becomes the four characters '//' with their quotes. A delimiter that begins with a quote can never match, because the quote branch runs before the delimiter comparison and swallows the quote as the start of a string. A procedure written under that line never ends. It runs to the end of the script, and the server receives a body with a trailing // on it. The client reads a quoted argument as the text between the quotes, and the splitter should do the same.

I want the loop to recognise the same client commands the mysql client does, and only in the places where the client would. \g and \G send the current statement whatever delimiter is in force, so they belong beside the delimiter comparison. They come after quotes and comments have been handled, so a "\g" inside a string literal or a comment is left alone. \c clears the buffer and marks it blank, which drops the partial statement without emitting anything. \G differs from \g only in how the client shows the result, and that means nothing here, so both end the statement the same way. I deliberately match only lowercase g and c and uppercase G. The client's commands are case sensitive, and \N is a valid NULL literal in SQL that must pass through untouched.

\d is the short form of DELIMITER. The simplest coherent rule is to accept it where DELIMITER is accepted: at the start of a statement and followed by a space or tab. The client also reads \d in the middle of a line. Supporting that would mean cutting text out of the middle of a statement, and that breaks the way Emit computes a statement's start offset. The buffer has to run unbroken up to the point where the statement ends. A \d that does not match the rule stays text, as it does today.

Instead of growing the inline DELIMITER test, I replace the boolean IsDelimiterCommand with a private helper that returns the length of the command word at a position: nine for DELIMITER in any case, two for \d, and zero when neither is there followed by a space or tab. The loop then slices the argument from that length to the end of the line. One branch serves both spellings, and nothing outside the class can depend on a private method. The test for the DELIMITER word is the same comparison as before, ordinal and case-insensitive, with the same requirement that a space or tab follows.

Reading the argument moves into a second private helper. It trims the argument. If the argument starts with a single quote, a double quote or a backtick, it takes the text up to the matching quote, or to the end of the line when the quote is never closed. Otherwise it keeps the old rule of taking the first word. An empty result still resets the delimiter to ";", as the present code does, so an existing script that relies on a bare DELIMITER line behaves the same. A result that contains a backslash is refused and the current delimiter stays. The client refuses such delimiters too. Refusing them here also means a delimiter can never compete with the new \g, \G and \c handling.

With the new lines, the first example splits into "SELECT * FROM t" and "SELECT 2". The backslash of \G is at offset 15, and the buffer at that moment is "SELECT * FROM t" with no trailing whitespace. Emit therefore computes a start of 15 minus 0 minus 15, which is 0. For "SELECT 1 \g" the buffer is "SELECT 1 " when the backslash at offset 9 is met. Emit's arithmetic gives 9 minus 1 minus 8, which is again 0. The existing offset logic holds because \g and \G, like a delimiter, end the text exactly where they stand. Only the comment that states this premise needs to mention the new terminator.

For "DELIMITER '//'" followed by "CREATE PROCEDURE p() BEGIN SELECT 1; END//", the delimiter becomes "//". The inner ";" does not end anything, and the statement comes out as "CREATE PROCEDURE p() BEGIN SELECT 1; END". Today the same input yields the whole body with "//" still attached.

StatementAt needs no new logic. The tuple already records the delimiter in force when the statement ended, and that remains the right thing to record for a statement ended by \g. Under ";" the statement is returned bare. Under "$$" it comes back wrapped in its DELIMITER line and closed with "$$", so it splits again into the same single statement. The doc comment on the located tuple says the delimiter "ended" the statement, which is no longer always true. I reword it to the delimiter in force, and I mention the \g case in the StatementAt summary.

There are edge cases to settle. A \g or \G on a blank buffer emits nothing, because Emit skips empty text. A \c between statements is harmless. A \d followed directly by the delimiter with no space is not a command under the new rule, the same way "DELIMITER//" is not one today. An unterminated quoted argument such as "DELIMITER '" gives an empty delimiter and falls back to ";". Backslashes inside strings are still consumed by the quote branch's escape skipping before the command check is reached. A backslash that starts a string escape therefore never triggers a command.

There is also an ordering question. The delimiter-command check stays first in the loop, because it only fires on a blank buffer. The new backslash branch sits after the comment branch and before the delimiter comparison. That keeps comments and quotes opaque and leaves the existing precedence between them unchanged.

The class and Split summaries have to describe the new commands. Split should also state that a statement abandoned with \c is not returned. No public signature changes. Split and StatementAt return what they returned before for every script that contains none of these client commands and no quoted or backslashed delimiter.

Tests should pin down several things. \G and \g should split two statements and report the right start offset. \c should drop a partial statement. \d should work at the start of a statement, and a mid-statement "\d" should stay text. A quoted DELIMITER argument in each of the three quote styles should work. A delimiter containing a backslash should be refused and the old one kept. A literal "\g" inside a string should stay text, and so should \N in a VALUES list. StatementAt should be tested on a routine ended by \g under "$$", checking that it round-trips through Split.

@@ -4,21 +4,25 @@
 
 /// <summary>
 /// Splits a SQL script into statements as the mysql client does: a delimiter inside quotes,
-/// backticks or comments does not end a statement, and a DELIMITER line at the start of a statement
-/// changes the delimiter (for routine, trigger and event bodies).
+/// backticks or comments does not end a statement, and a DELIMITER or \d line at the start of a
+/// statement changes the delimiter (for routine, trigger and event bodies). Its argument may be
+/// quoted, and a delimiter with a backslash is refused as the client refuses it. Outside quotes and
+/// comments, \g and \G end a statement whatever the delimiter, and \c drops the statement so far.
 /// </summary>
 public static class SqlScriptSplitter
 {
     /// <summary>
-    /// The statements in order, trimmed and without their delimiter. Comments between statements are
-    /// dropped, comments inside one are kept, and executable comments (/*! ... */) always stay.
+    /// The statements in order, trimmed and without their delimiter or \g terminator. Comments between
+    /// statements are dropped, comments inside one are kept, and executable comments (/*! ... */)
+    /// always stay. A statement cleared with \c is not among them.
     /// </summary>
     public static IEnumerable<string> Split(string script) => Locate(script).Select(s => s.Text);
 
     /// <summary>
     /// The statement the caret is in, as a script that splits into that one statement: one read
-    /// under another delimiter comes with its DELIMITER line. A caret in the blank space after a
-    /// statement takes that statement, and a caret before the first one takes the first.
+    /// under another delimiter comes with its DELIMITER line, also when \g or \G ended it. A caret in
+    /// the blank space after a statement takes that statement, and a caret before the first one takes
+    /// the first.
     /// </summary>
     public static string StatementAt(string script, int caretOffset)
     {
@@ -29,7 +33,7 @@
 
     /// <summary>
     /// The statements of <see cref="Split"/>, each with the offset where its text starts and the
-    /// delimiter that ended it.
+    /// delimiter in force when it ended, which is the one that ended it unless \g or \G did.
     /// </summary>
     private static List<(int Start, string Text, string Delimiter)> Locate(string script)
     {
@@ -45,7 +49,7 @@
             var text = raw.Trim();
             if (text.Length > 0)
             {
-                // The text runs unbroken up to the delimiter, so its start follows from its end.
+                // The text runs unbroken up to the delimiter or \g terminator, so its start follows from its end.
                 statements.Add((Math.Min(i, script.Length) - (raw.Length - raw.TrimEnd().Length) - text.Length, text, delimiter));
             }
 
@@ -58,18 +62,12 @@
             var c = script[i];
             var next = i + 1 < script.Length ? script[i + 1] : '\0';
 
-            if (blank && c is 'D' or 'd' && IsDelimiterCommand(script, i))
+            var command = blank ? DelimiterCommandLength(script, i) : 0;
+            if (command > 0)
             {
                 var end = script.IndexOf('\n', i);
                 end = end < 0 ? script.Length : end;
-                var argument = script[(i + "DELIMITER".Length)..end].Trim();
-                var space = argument.IndexOfAny([' ', '\t']);
-                delimiter = space < 0 ? argument : argument[..space];
-                if (delimiter.Length == 0)
-                {
-                    delimiter = ";";
-                }
-
+                delimiter = ParseDelimiter(script[(i + command)..end], delimiter);
                 current.Clear();
                 i = end;
                 continue;
@@ -113,6 +111,23 @@
                 continue;
             }
 
+            if (c == '\\' && next is 'g' or 'G' or 'c')
+            {
+                // Client commands: \g and \G send the statement under any delimiter, \c abandons it.
+                if (next == 'c')
+                {
+                    current.Clear();
+                    blank = true;
+                }
+                else
+                {
+                    Emit();
+                }
+
+                i += 2;
+                continue;
+            }
+
             if (string.CompareOrdinal(script, i, delimiter, 0, delimiter.Length) == 0)
             {
                 Emit();
@@ -129,8 +144,47 @@
         return statements;
     }
 
-    private static bool IsDelimiterCommand(string script, int index) =>
-        string.Compare(script, index, "DELIMITER", 0, "DELIMITER".Length, StringComparison.OrdinalIgnoreCase) == 0
-        && index + "DELIMITER".Length < script.Length
-        && script[index + "DELIMITER".Length] is ' ' or '\t';
+    /// <summary>
+    /// The length of the DELIMITER or \d command word at the index when a space or tab follows it,
+    /// otherwise zero.
+    /// </summary>
+    private static int DelimiterCommandLength(string script, int index)
+    {
+        var length = script[index] switch
+        {
+            'D' or 'd' when string.Compare(script, index, "DELIMITER", 0, "DELIMITER".Length, StringComparison.OrdinalIgnoreCase) == 0 => "DELIMITER".Length,
+            '\\' when index + 1 < script.Length && script[index + 1] == 'd' => 2,
+            _ => 0,
+        };
+
+        return length > 0 && index + length < script.Length && script[index + length] is ' ' or '\t' ? length : 0;
+    }
+
+    /// <summary>
+    /// The delimiter a DELIMITER or \d argument sets, read as the mysql client reads it: the text
+    /// between quotes when the argument is quoted, otherwise its first word. An empty argument brings
+    /// back the default, and one with a backslash is refused so the current delimiter stays.
+    /// </summary>
+    private static string ParseDelimiter(string argument, string current)
+    {
+        argument = argument.Trim();
+        string delimiter;
+        if (argument.Length > 0 && argument[0] is '\'' or '"' or '`')
+        {
+            var close = argument.IndexOf(argument[0], 1);
+            delimiter = close < 0 ? argument[1..] : argument[1..close];
+        }
+        else
+        {
+            var space = argument.IndexOfAny([' ', '\t']);
+            delimiter = space < 0 ? argument : argument[..space];
+        }
+
+        if (delimiter.Length == 0)
+        {
+            return ";";
+        }
+
+        return delimiter.Contains('\\') ? current : delimiter;
+    }
 }
